The public progress value only reflects files coming from the device. While a file is being sent to the device it keeps the previous transfer's number, and a new receive also starts from that old number. Progress should start at zero and follow transfers in both directions, so a progress display can be trusted.

ProcPercent is the public static value that something watching a transfer would read. UpFromDevice passes it by reference to RequestReceiveFileEx, so a receive does feed it. DownToDevice instead declares a local percent, hands that to RequestSendFileEx and never looks at it again, so the progress of a send is lost. Neither method sets ProcPercent back before it starts, so whatever the last transfer left there stays until the native side writes something new.

Suppose a receive finishes and leaves ProcPercent at 100. If DownToDevice runs next, a reader sees 100 from the first moment to the last, whatever the real state of the send. If the native call has got to 40, the local holds 40 and ProcPercent still says 100. With the new lines ProcPercent is 0 when the method begins and reads 40 at that same point. For a second receive, the present code shows 100 until the first progress write, and the new code shows 0.

I pass ProcPercent straight to the send, just as the receive already does. Copying the local into the static after the call would be too late, because the call has returned by then and the value is only useful during the transfer. I put the reset ahead of OpenUSB and not beside the cancel flag, since connecting probably takes a noticeable time and the old number would otherwise linger through it. One consequence is that a connection that fails now leaves ProcPercent at 0 and not at the earlier figure, which seems right for a transfer that never began.

The callers I know of use the boolean results of DownToDevice and UpFromDevice, and how those are decided does not change. Anything that reads ProcPercent during a send will now see it move. A check against an attached device should set ProcPercent to 100, start each direction in turn, and confirm that it drops to 0 before connecting and then changes during the send as well as the receive.

@@ -95,6 +95,9 @@
            
 
 
+            // Clears the progress of the previous transfer before connecting, so that a reader of
+            // ProcPercent does not see the old value while the link is being set up.
+            ProcPercent = 0;
             OpenUSB();
             // Resets the shared cancel flag from its initial -1 to 0 before the transfer, which
             // receives it by reference.
@@ -106,10 +109,9 @@
             try
             {
 
-                int percent = 0;
-                // Progress goes into a local variable here, so ProcPercent is not updated while a
-                // file is sent to the device.
-                RequestSendFileEx(EasyFileHandle, strSourceFilePath, strTargetFilePath, ref percent, 0, ref IsCancelFileTrans, IsReWrite);
+                // The send writes its progress by reference into the public static ProcPercent,
+                // the same way as the receive in UpFromDevice.
+                RequestSendFileEx(EasyFileHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite);
             }
             catch (Exception ee)
             {
@@ -135,6 +137,8 @@
         /// <returns></returns>
         public bool UpFromDevice(string strSourceFilePath, string strTargetFilePath, int IsReWrite,bool IsDelSourceFile)
         {
+            // Clears the progress of the previous transfer before connecting, as in DownToDevice.
+            ProcPercent = 0;
             OpenUSB();
             // The receive below writes its progress by reference into the public static
             // ProcPercent.
